Salesforce REST calls usually report failures as a JSON array of entries holding `message`, `errorCode` and sometimes `fields`. We ignore that shape, so when the HTTP status has no known text the `ApiException` carries no message, although Salesforce said exactly what was wrong.

In that case the exception should carry what the body reports: for each entry its code, text and any affected fields, with several entries combined and repeats dropped. A single object with the same properties should work too. Failures that get a message today must keep it word for word, and bodies with no usable text still give none.

`FromHttpResponse` picks its message in a fixed order, which the header comment spells out: a numeric `errorCode` looked up in `ErrorCodes`, then a non-blank `overrideMessage`, then the HTTP status in `KnownErrorMessages`. If all of those fail, the message stays null and the `ApiException` is built with only a status code. That order suits a body that is one object with our own numeric codes. It does not suit the body the Salesforce REST API itself normally sends, which is an array of objects with a textual code and a readable sentence.

The reason is how the body is read. `jsonErrorData.SelectToken("errorCode")` asks the root token for a property, and an array root has none, so it returns null. Nothing then descends into the entries, and the only thing left to decide the message is the status code. An object root with a textual `errorCode` and a `message` fares no better, because `message` is not one of the sources the header comment names.

Take a 400 whose body is `[{"message":"No such column 'Foo'","errorCode":"INVALID_FIELD"}]`, assuming 400 has no entry in the status table. Today `errorCodeToken` is null, the status lookup misses, and the message handed to `ApiException` is null. With the new lines the array is walked, its one entry is described, and the exception carries `INVALID_FIELD: No such column 'Foo'`. That is the difference between a user fixing a mapping and a user guessing.

The main decision is where this new source belongs in the order. Putting it ahead of the status lookup would be tempting, since Salesforce's own text is often more specific. But a 401 with `[{"message":"Session expired or invalid","errorCode":"INVALID_SESSION_ID"}]` gives "Expired access/refresh token" today, and that wording may well be shown to users or matched somewhere. So I use the reported errors only when `KnownErrorMessages.TryGetValue` returns false. Every failure that already has a message keeps it, and only the null case improves.

I also leave the numeric branch alone. A known numeric code still wins, and the existing comment that `overrideMessage` is never read once `errorCode` parses as an int stays true. One consequence is worth naming: an object with an unknown numeric code and a `message` property now yields that text, prefixed with the number, if the status lookup misses as well. That follows from treating a single object like an array entry, and it beats null.

The formatting lives in small private static helpers, so that `FromHttpResponse` only gains a local, one call and the final fallback. `DescribeReportedErrors` accepts either an array or a lone object and keeps only `JObject` entries, so strings or numbers inside an array are skipped. It joins the descriptions with a semicolon, and `Distinct` drops exact repeats, which a bulk-style request could plausibly produce when every record fails for the same reason. If nothing usable remains it returns null rather than an empty string, which preserves the present outcome for unhelpful bodies.

Each entry needs a non-blank `message` to count. A bare code without text is skipped, because otherwise an object holding nothing but an unknown numeric `errorCode` would start producing a message that is just a number. When a code is present it goes in front of the text, and when `fields` holds names they follow in parentheses. For example, an entry with code `REQUIRED_FIELD_MISSING`, text `Required fields are missing` and fields `["LastName"]` becomes `REQUIRED_FIELD_MISSING: Required fields are missing (fields: LastName)`. An empty or absent `fields` adds nothing.

This code runs while another failure is being reported, so it must not throw over an odd body. `ReadText` therefore casts to `JValue` instead of converting: a nested object or array under `message` gives null, and a JSON null turns into an empty string that the blank check rejects. It trims both ends, since query errors can come with surrounding line breaks that would look wrong after the code prefix.

Two comments have to follow. The header must list the fourth source, and the constructor comment says the status table is consulted only after the body gives no message, which is no longer accurate: the body may well hold a reported message and still lose to the status text. The class keeps its parameterless constructor, so `SalesforceDriver`, which passes `new SalesforceErrorService()` to `WithErrorService`, is unaffected. The only file-level addition is `System.Linq`.

Tests should pin the 400 array example, the same entry sent as a plain object, two different entries joined in order, two identical entries collapsing to one, and the `fields` suffix. They should equally pin what must not move: the 401 array keeps "Expired access/refresh token", and an empty array or entries without text still give a null message on a status the table lacks. It still has to be checked that nothing downstream treats a null message as a signal of its own; I think that is unlikely.

@@ -2,9 +2,11 @@
  * Turns a failed Salesforce HTTP response into an ApiException that carries the status code and a
  * readable message. The message is chosen in order. First comes a numeric errorCode in the JSON
  * body, looked up in the static ErrorCodes table. Otherwise a non-blank overrideMessage from the
- * body is used. Last, the HTTP status code is looked up in the inherited KnownErrorMessages table.
- * If every step fails, the message stays null.
+ * body is used. Third, the HTTP status code is looked up in the inherited KnownErrorMessages table.
+ * Last, the errors that the body itself reports in the Salesforce REST shape (message, errorCode,
+ * fields) are combined. If every step fails, the message stays null.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Morph.DataDrivers.Integrators;
@@ -20,8 +22,9 @@
     /// </summary>
     public SalesforceErrorService()
     {
-      // Keyed by HTTP status code and consulted only after the body gives no message; for example,
-      // a 401 with an unhelpful body gets "Expired access/refresh token".
+      // Keyed by HTTP status code and consulted only after errorCode and overrideMessage give no
+      // message, but before the errors reported in the body; for example, a 401 with a Salesforce
+      // error array gets "Expired access/refresh token".
       this.KnownErrorMessages = new System.Collections.Generic.Dictionary<int, string>
       {
         [401] = "Expired access/refresh token",
@@ -68,6 +71,53 @@
     };
 
 
+    /// <summary>
+    /// Combines the errors of a Salesforce REST body, either an array of error objects or a single
+    /// one. Returns null when no entry has a message text.
+    /// </summary>
+    private static string DescribeReportedErrors(JToken body)
+    {
+      var errors = body is JArray ? body.OfType<JObject>() : new[] { body }.OfType<JObject>();
+
+      var descriptions = errors
+        .Select(error => DescribeReportedError(error))
+        .Where(description => description != null)
+        .Distinct()
+        .ToList();
+
+      return descriptions.Count == 0 ? null : string.Join("; ", descriptions);
+    }
+
+    private static string DescribeReportedError(JObject error)
+    {
+      var text = ReadText(error["message"]);
+      if (text == null)
+      {
+        return null;
+      }
+
+      var code = ReadText(error["errorCode"]);
+      var description = code == null ? text : $"{code}: {text}";
+
+      if (error["fields"] is JArray fields)
+      {
+        var fieldNames = fields.Select(field => ReadText(field)).Where(name => name != null).ToList();
+        if (fieldNames.Count > 0)
+        {
+          description += $" (fields: {string.Join(", ", fieldNames)})";
+        }
+      }
+
+      return description;
+    }
+
+    // Null for a missing, blank or non-scalar token, so an odd body never throws here.
+    private static string ReadText(JToken token)
+    {
+      var text = (token as JValue)?.ToString();
+      return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
     protected override async Task<ApiException> FromHttpResponse(HttpResponseMessage response)
     {
       // A response without a body skips all parsing and goes to the base class conversion.
@@ -77,6 +127,7 @@
       }
 
       var message = default(string);
+      var reportedErrors = default(string);
 
       if (response.Content != null)
       {
@@ -93,6 +144,8 @@
 
         if (jsonErrorData != null)
         {
+          reportedErrors = DescribeReportedErrors(jsonErrorData);
+
           var errorCodeToken = jsonErrorData.SelectToken("errorCode")?.ToString();
 
           // When errorCode parses as an int, overrideMessage is never read, even if the code is
@@ -116,7 +169,11 @@
 
       if (string.IsNullOrWhiteSpace(message))
       {
-        KnownErrorMessages.TryGetValue((int)response.StatusCode, out message);
+        if (!KnownErrorMessages.TryGetValue((int)response.StatusCode, out message))
+        {
+          // Still null when the body reports nothing usable.
+          message = reportedErrors;
+        }
       }
 
       return new ApiException((int?)response.StatusCode, message);
